The cross-request scope storage misjudges what happens when its underlying container refuses an operation. Saving a scope treats every argument error as an ID clash and tries again with a new ID, so an entry that is refused for any other reason keeps the request thread busy forever. Reading a scope ignores a failed lifetime extension, so a caller can receive a scope the storage no longer holds. Saving must always finish, either with an ID or with the underlying error, and reading must report such a scope as not found. Genuine ID clashes must still be resolved silently.

There are two places where this class asks the base container to do something and then misreads a refusal. In Add, a refusal is always taken to be a GUID clash. In the Get that takes an AuthenticatedUserAccountInfo, a refusal to renew is not looked at at all. Both are rare, but both fail in a way that is hard to trace, so I want to treat them together as one question: what does the storage do when the container says no?

Add starts with saved set to false and loops while it stays false. Each pass builds a key, calls the three-argument Add of the base, and on ArgumentException replaces id with a fresh GUID. Nothing else ends the loop except success or an exception of another type. The comment above it justifies this by duplicate keys, and for a duplicate key the logic is right. The trouble is that ArgumentException is a much wider signal than that.

ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the present catch swallows them too. If the base Add objects to the lifetime, for instance, it objects equally to every key, because this.scopeLifetime is the same on each pass. A new GUID changes nothing, the next pass fails the same way, and the thread spins with no pause and no trace of the cause. I have to check which arguments the base really rejects, but this method should not depend on the answer.

Take a concrete case: every call to the base Add throws ArgumentOutOfRangeException. Under the present lines the first GUID fails, the second fails, and Add never returns. Under the new lines the first exception already leaves the method, because a filter on the catch does not accept that type. The caller gets the original exception with its own message and stack, which points directly at the bad argument.

Now take a base Add that throws a plain ArgumentException for every key. Here the type alone cannot tell a clash from a permanent refusal, so I need a limit as well. With the limit at 5, attempts one to four are caught and retried, and the exception from the fifth escapes. Two clashes in a row with random GUIDs are already beyond belief, so five attempts are generous for the honest case and still end at once in the other.

The ordinary paths keep their results. If the first key is free, the first GUID is returned after a single call. If the first key clashes and the second does not, the first exception is swallowed and the second GUID is returned, exactly as today. The only callers who notice a difference in Add are those whose call would not have come back, and they now see an ArgumentException or a type derived from it.

An obvious alternative is to look the key up after a failure and retry only if it is present. I decide against it. The storage treats an expired entry as not found on lookup, so a clash with an entry that has expired but has not been purged would probably look like no clash at all. The lookup would also race with the cleanup. Judging by exception type and attempt count needs no second question to the container.

Another option is to validate the lifetime in the constructor. That would catch one cause of the loop but leave the loop itself open to any other, and it would force me to decide which TimeSpan values the base accepts, a rule that belongs to the base. The constructor is also what the service registration calls, so I prefer to leave its contract alone and let the base report its own objections when an entry is saved.

I use an exception filter rather than catching and rethrowing. A refused exception then simply passes through with its stack intact, and the condition for a retry stands in one spot. The type check goes into a small private helper, MayBeDuplicateKey, whose name admits that a plain ArgumentException is only a possible clash. The GUID is generated at the top of each pass, so the saved flag and the second NewGuid call are no longer needed.

The read side has a narrower gap. Get looks the key up with TryGetValue, throws CrossRequestScopeNotFoundException if that fails, then calls Renew(key) and discards the result before returning the scope. Between the lookup and the renewal another thread can remove the entry, or the periodic purge can take it if its lifetime runs out in that moment. Renew then returns false, and the caller still receives the scope.

Suppose the entry is found at the lookup and is gone by the time of the renewal. Under the present lines Get returns the scope as if nothing happened; it is probably disposed by then or about to be, and the same GUID fails on the next request. Under the new lines Get throws CrossRequestScopeNotFoundException. That is the exception the lookup just above already raises, so a caller that copes with an expired scope needs nothing new.

I also consider renewing first and looking up second, which would close most of the window without a second throw. The risk is that renewal may revive an entry that has expired but is still waiting for the purge, and then an expired scope would come back to life. Keeping the lookup first preserves the present meaning of expiry. A removal that lands after a successful renewal remains possible, and no check inside Get can prevent that.

The documentation has to follow. Add gets an exception entry saying that a refused save surfaces as ArgumentException, with a remark that the scope is then not stored and still belongs to the caller, who should dispose of it. The exception text on the Get overload that takes a principal gains the case of an entry that disappears during the call. The account overload inherits its documentation from there, so it needs no text of its own.

Tests should pin down both halves. For saving: one clash followed by success returns an ID under which the scope can be read; a permanent plain ArgumentException escapes after exactly five calls; an ArgumentOutOfRangeException escapes after one. For reading: a renewal that fails after a successful lookup gives the not-found exception, while a normal read still returns the same scope and extends its life. Whether the base methods can be overridden for this still has to be checked; otherwise a controlled timer and a removal from a second thread would have to stand in.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CrossRequestScopeStorage : SelfCleaningContainer<ILifetimeScope>, ICrossRequestScopeStorage
     {
+        /// <summary>
+        /// How many GUIDs are tried for one scope before a refusal of the container is reported to
+        /// the caller. Even a second attempt is practically never needed for a real GUID clash.
+        /// </summary>
+        private const int MaxAddAttempts = 5;
+
         private readonly TimeSpan scopeLifetime;
 
         /// <summary>
@@ -37,6 +43,14 @@
         /// <param name="scope">The lifetime scope needed to be saved.</param>
         /// <param name="principal">The <see cref="IUserPrincipal"/>, associated with the scope.</param>
         /// <returns>The generated GUID for the scope.</returns>
+        /// <remarks>
+        /// If an exception is thrown, the scope is not stored. It still belongs to the caller, who is
+        /// responsible for disposing of it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Occurs if the scope or the principal is not specified.</exception>
+        /// <exception cref="ArgumentException">
+        /// Occurs if the scope cannot be saved for a reason that a new GUID does not resolve.</exception>
         public Guid Add(ILifetimeScope scope, IUserPrincipal principal)
         {
             if (scope == null)
@@ -44,30 +58,28 @@
             if (principal == null)
                 throw new ArgumentNullException("principal");
 
-            var saved = false;
-            var id = Guid.NewGuid();
-
             // The base Add throws ArgumentException on a duplicate key. A GUID clash is
             // practically impossible, but retrying with a fresh GUID guarantees the returned ID is
-            // unique for this user.
-            while (!saved)
+            // unique for this user. The number of attempts is limited, because the same exception
+            // can also mean that the entry is refused whatever its key is.
+            for (var attempt = 1; ; attempt++)
             {
+                var id = Guid.NewGuid();
                 var key = BuildKey(id, principal.AccountInfo);
 
                 try
                 {
-                    // Exceptions other than ArgumentException escape the loop, and the scope is
-                    // then left unsaved.
+                    // Exceptions that the filter below does not accept escape the loop, and the
+                    // scope is then left unsaved.
                     Add(key, scope, this.scopeLifetime);
-                    saved = true;
+                    return id;
                 }
-                catch (ArgumentException)
+                catch (ArgumentException exception)
+                    when (attempt < MaxAddAttempts && MayBeDuplicateKey(exception))
                 {
-                    id = Guid.NewGuid();
+                    // The key may be taken, so the next pass tries another GUID.
                 }
             }
-
-            return id;
         }
 
         /// <summary>
@@ -76,7 +88,8 @@
         /// <param name="id">The GUID of the scope.</param>
         /// <param name="principal">The <see cref="IUserPrincipal"/>, for which the scope is restored.</param>
         /// <exception cref="CrossRequestScopeNotFoundException">
-        /// Occurs if a scope with required GUID is not found.</exception>
+        /// Occurs if a scope with required GUID is not found, or if it leaves the storage before its
+        /// last seen time is updated.</exception>
         public ILifetimeScope Get(Guid id, IUserPrincipal principal)
         {
             if (principal == null)
@@ -99,9 +112,13 @@
             if (!TryGetValue(key, out scope))
                 throw new CrossRequestScopeNotFoundException();
 
-            // Reading a scope extends its lifetime, so a scope stays alive while requests keep
-            // using it.
-            Renew(key);
+            // Reading a scope extends its lifetime, so it stays alive while requests keep using it.
+            // The entry can still be purged or removed by another thread after the lookup above, and
+            // Renew reports false then. The storage no longer holds such a scope, and it may already
+            // be disposed, so it is treated as not found instead of being handed out.
+            if (!Renew(key))
+                throw new CrossRequestScopeNotFoundException();
+
             return scope;
         }
 
@@ -149,5 +166,16 @@
             return accountInfo.ObjectSid + ":"
                 + id.ToString("D", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether a refusal to save an entry can be caused by a key that is already taken.
+        /// A missing or out-of-range argument is never a key clash, although both exceptions derive
+        /// from <see cref="ArgumentException"/>, and a new GUID cannot help in these cases.
+        /// </summary>
+        private static bool MayBeDuplicateKey(ArgumentException exception)
+        {
+            return !(exception is ArgumentNullException)
+                && !(exception is ArgumentOutOfRangeException);
+        }
     }
 }
